The setting channel copes badly with handlers that change subscriptions while a notification is being delivered. An Unsubscribe during a Fire is queued, so the handler still hears the rest of that Fire. If it is then re-subscribed in the same Fire, the queued removal later drops the new subscription as well. A Purge run from inside a handler shifts the list under the running Fire, so a later handler is silently skipped. Handlers subscribed mid-Fire are also called by that same Fire. Removals should take effect at once and additions at the next Fire, with no skipped handlers.

Today the channel keeps its subscribers in a plain `List<Entry>` and walks it by index in `Fire`, re-reading `_entries.Count` on every pass. To keep that loop safe, `Unsubscribe` checks `_fireDepth` and, mid-fire, pushes the delegate onto `_pendingRemovals` instead of touching the list. When the outermost `Fire` unwinds, the `finally` block replays each queued delegate through `RemoveHandler`. The existing comment says plainly that a queued handler still receives the rest of the current Fire if it matches.

That queue stores only the delegate, not the entry it was meant to remove, and that causes a real bug. Suppose handler H unsubscribes itself during a Fire and then, in the same Fire, something subscribes H again. `_pendingRemovals` holds H. The list holds the old entry and the new one. When the Fire ends, `RemoveHandler(H)` walks backward and removes every entry whose `Handler == H`. Both go, and the caller who just subscribed H ends up with nothing. The deferred removal has no way to tell the subscription it meant from the one that came after it.

`Purge` has the opposite problem. It never checks `_fireDepth` and calls `_entries.RemoveAt(i)` directly. If a handler calls `Purge` during a Fire, an entry at a lower index than the running loop's `i` vanishes and everything after it slides down by one. Take entries [A, B, C], where A's target is a destroyed Unity object, and let B call `Purge`. The Fire is at i = 1. A is removed, so the list becomes [B, C]. The loop then moves to i = 2, which equals the new count, and C is never called for this setting. Nothing throws. C just misses the notification.

The third wrinkle comes from `i < _entries.Count` being re-evaluated on each pass. A handler subscribed during a Fire is appended and then called by that same Fire if its mask matches. A handler that subscribes another handler on every call keeps stretching the loop while it runs. Most observer code expects a handler added while a notification is in flight to hear only the next notification.

I want a single rule for every mutation during a Fire. Removals take effect immediately, even for the rest of the current Fire. Additions take effect from the next Fire that starts after them. The list never shifts while any Fire is on the stack. The `Fire` loop already has an `if (e.Handler == null) continue;` check, and the subscribe methods already refuse null handlers, so a null `Handler` can safely mean "removed". Mid-fire, I blank the entry in place by copying the struct out, setting `Handler` to null and writing it back. I also raise a flag saying there are dead entries. The real removal waits until `_fireDepth` falls back to zero.

That removes the need for `_pendingRemovals`. The marker sits on the exact entry that was removed, so a later re-subscription adds a fresh entry with a live handler, and the compaction leaves it alone. In the re-subscribe example, the old H entry becomes null, the new H entry stays, and after the Fire exactly one H remains. Before, none remained.

I route both removal paths through one private helper. It blanks the entry when `_fireDepth > 0` and calls `RemoveAt` otherwise. `RemoveHandler` keeps its backward walk and still removes every equal delegate, so a handler subscribed twice is still dropped entirely. `Purge` now calls the same helper, which fixes the skipped-handler case. In the [A, B, C] example, A is blanked, the list keeps its three slots, the loop continues to i = 2, and C is called. A is dropped when the outermost Fire ends. `Unsubscribe` shrinks to its null check and the call to `RemoveHandler`, because the depth decision now lives in the helper.

For additions, `Fire` takes `int count = _entries.Count` before the loop and iterates to that count. The snapshot is only a safe bound because nothing shrinks the list while a Fire is running. Blanking keeps indices stable and appends only grow the list past `count`. The loop still reads `_entries[i]` fresh on every pass instead of from a copy. That matters: an Unsubscribe aimed at an entry later in the list nulls it before the loop reaches it, so the loop skips it.

Nested Fires need care. A nested Fire takes its own snapshot when it starts. It therefore does call a handler that was subscribed earlier in the outer Fire, since that subscription came before the nested Fire began. The outer Fire still stops at its own count. That fits the rule that additions apply to Fires starting after them. Compaction must happen only when the outermost Fire ends. If a nested Fire compacted, it would shift indices under the outer loop and bring back the very bug I am fixing. So the `finally` keeps the `_fireDepth == 0` test and calls a small compaction routine that uses `RemoveAll` on null handlers. It does nothing when the dead-entries flag is clear, so an ordinary Fire with no removals does no extra work. Because this runs in `finally`, a handler that throws still leaves the list compacted and the depth balanced, as the existing comment there promises.

`Purge` already skips null handlers with `continue`, so an entry that was blanked earlier in a Fire is left for compaction and not processed twice. Its backward walk at depth zero is unchanged, so calling it outside a Fire behaves exactly as before.

Callers will notice one behaviour change, and the task asks for it. A handler that unsubscribes during a Fire no longer receives the rest of that Fire. The common self-removing pattern, where a one-shot handler calls `Unsubscribe` on itself, still works: it is called once and never again. The only difference is when other handlers earlier in the same Fire unsubscribe it. The second change is that a handler subscribed inside a Fire waits for the next one. Unsubscribing and subscribing outside any Fire take the immediate path, so they keep their current results. I rewrite the header comment, the comment on the removed queue, and the comments in `RemoveHandler`, `Fire` and `Purge` so none of them describes the old deferral, and I document the timing on the subscribe, unsubscribe and purge entry points.

I considered snapshotting the whole list into an array at the start of each Fire. That would make additions and removals trivially safe, but it allocates on every notification, and removals would lag just as they do now. A removed handler would still be called from the stale copy. Blanking in place costs nothing on the common path and gives the immediate removal I want.

A test should pin down four things. First, a handler that unsubscribes and re-subscribes itself within one Fire ends with exactly one subscription. Second, a `Purge` called from a handler in the middle of the list does not stop a later handler from being called. Third, a handler unsubscribed by an earlier handler is not called later in the same Fire. Fourth, a handler subscribed during a Fire is first called on the following Fire. The existing one-shot and mask cases should keep giving the same results.

@@ -1,9 +1,14 @@
 /*
  * Sends setting-change notifications to handlers, each filtered by a mask of setting values split
  * across two ulongs. A handler can match all settings, only the listed ones, or all but the listed
- * ones. Fire calls matching handlers in subscription order. An Unsubscribe made during a Fire is
- * queued until the outermost Fire ends. Purge drops handlers whose target is a destroyed Unity
- * object.
+ * ones. Fire calls matching handlers in subscription order.
+ *
+ * Changes made while a Fire is running follow one rule: removals take effect at once, additions at
+ * the next Fire. An Unsubscribe or Purge during a Fire stops the handler from being called again,
+ * even later in the same Fire, and a handler subscribed during a Fire is first called by a Fire
+ * that starts after it subscribed. Removed entries are only blanked while firing, so indices never
+ * shift under a running loop; they are compacted out when the outermost Fire ends. Purge drops
+ * handlers whose target is a destroyed Unity object.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +18,8 @@
 {
     /// <summary>
     /// With IsOnly true, a setting matches when its bit is set; with it false, when its bit is
-    /// clear, so an empty mask matches every setting.
+    /// clear, so an empty mask matches every setting. A null Handler marks an entry removed during
+    /// a Fire; Fire skips it and it is compacted away when the outermost Fire ends.
     /// </summary>
     private struct Entry
     {
@@ -24,8 +30,8 @@
     }
 
     private readonly List<Entry> _entries = new List<Entry>();
-    private readonly List<Action<TTSetting>> _pendingRemovals = new List<Action<TTSetting>>();
     private int _fireDepth;
+    private bool _hasDeadEntries;
 
     private static void SetBit(ref ulong lo, ref ulong hi, TTSetting setting)
     {
@@ -43,6 +49,9 @@
         return i < 64 ? (lo & (1UL << i)) != 0 : (hi & (1UL << (i - 64))) != 0;
     }
 
+    /// <summary>
+    /// A handler subscribed during a Fire is not called by that Fire, only by later ones.
+    /// </summary>
     public void Subscribe(Action<TTSetting> handler)
     {
         if (handler == null)
@@ -102,31 +111,53 @@
         });
     }
 
+    /// <summary>
+    /// Takes effect at once: during a Fire the handler is not called again, even by the rest of
+    /// that Fire. A later Subscribe of the same handler in the same Fire is kept.
+    /// </summary>
     public void Unsubscribe(Action<TTSetting> handler)
     {
         if (handler == null)
             return;
 
-        // Defer if mid-fire to avoid List mutation exceptions.
+        RemoveHandler(handler);
+    }
+
+    private void RemoveHandler(Action<TTSetting> handler)
+    {
+        // Walks backward so RemoveAt does not skip entries, and removes every equal delegate, so a
+        // handler subscribed twice is dropped entirely. Mid-fire the entries are only blanked, so
+        // the indices a running Fire walks stay valid.
+        for (int i = _entries.Count - 1; i >= 0; i--)
+        {
+            if (_entries[i].Handler == handler)
+                RemoveEntryAt(i);
+        }
+    }
+
+    private void RemoveEntryAt(int index)
+    {
         if (_fireDepth > 0)
         {
-            // A queued handler still receives the rest of the current Fire if it matches.
-            _pendingRemovals.Add(handler);
-            return;
-        }
-
-        RemoveHandler(handler);
-    }
-
-    private void RemoveHandler(Action<TTSetting> handler)
-    {
-        // Walks backward so RemoveAt does not skip entries, and removes every equal delegate, so a
-        // handler subscribed twice is dropped entirely.
-        for (int i = _entries.Count - 1; i >= 0; i--)
-        {
-            if (_entries[i].Handler == handler)
-                _entries.RemoveAt(i);
-        }
+            // Blank in place; the slot keeps its index until the outermost Fire compacts it.
+            Entry e = _entries[index];
+            e.Handler = null;
+            _entries[index] = e;
+            _hasDeadEntries = true;
+        }
+        else
+        {
+            _entries.RemoveAt(index);
+        }
+    }
+
+    private void CompactDeadEntries()
+    {
+        if (!_hasDeadEntries)
+            return;
+
+        _entries.RemoveAll(e => e.Handler == null);
+        _hasDeadEntries = false;
     }
 
     internal void Fire(TTSetting setting)
@@ -134,7 +165,11 @@
         _fireDepth++;
         try
         {
-            for (int i = 0; i < _entries.Count; i++)
+            // Only entries present when this Fire starts are walked, so handlers subscribed by a
+            // handler wait for the next Fire. Nothing shrinks the list while any Fire runs, so the
+            // snapshot stays a valid bound; entries are re-read each pass to see fresh removals.
+            int count = _entries.Count;
+            for (int i = 0; i < count; i++)
             {
                 Entry e = _entries[i];
                 bool include = e.IsOnly
@@ -155,15 +190,16 @@
             // Running in finally keeps the depth balanced even when a handler throws.
             _fireDepth--;
 
-            if (_fireDepth == 0 && _pendingRemovals.Count > 0)
-            {
-                for (int i = 0; i < _pendingRemovals.Count; i++)
-                    RemoveHandler(_pendingRemovals[i]);
-                _pendingRemovals.Clear();
-            }
-        }
-    }
-
+            // Only the outermost Fire compacts; a nested one would shift indices under its caller.
+            if (_fireDepth == 0)
+                CompactDeadEntries();
+        }
+    }
+
+    /// <summary>
+    /// Safe to call from inside a handler: mid-fire, purged entries are blanked and compacted when
+    /// the outermost Fire ends, so no later handler of the running Fire is skipped.
+    /// </summary>
     internal void Purge()
     {
         for (int i = _entries.Count - 1; i >= 0; i--)
@@ -173,10 +209,11 @@
                 continue;
 
             // A destroyed Unity object is non-null by reference but false under Unity's bool
-            // conversion; static or non-Unity targets cast to null and are kept.
+            // conversion; static or non-Unity targets cast to null and are kept. Entries already
+            // blanked during a Fire have a null handler and are left for compaction.
             UnityEngine.Object o = h.Target as UnityEngine.Object;
             if (!ReferenceEquals(o, null) && !o)
-                _entries.RemoveAt(i);
+                RemoveEntryAt(i);
         }
     }
 }
